When more values are queued than fit into one set-value request, the writer sends them one request at a time and then pauses 100 ms before it looks again, even if the confirmation arrived almost at once. A large backlog therefore drains much more slowly than the other side confirms it. After a full batch is confirmed, the next one should go out without waiting for the rest of the pause. Small batches keep their present rhythm, and there is still only one unconfirmed request at a time. A resend must always carry the request that timed out, even if its confirmation arrives at that moment.

The loop in Write does one thing per pass. If _lastSetValueRequest is null, it builds a batch of at most 10000 items and sends it. Otherwise it checks whether more than 2000 ms have passed since the last send, and resends if so. Every pass that is not cut short by cancellation ends in Thread.Sleep(_writeInterval), which is 100 ms. The reply handler runs separately and sets _lastSetValueRequest back to null when the reply matches.

The cause of the slow drain is that nothing connects the handler to the sleep. The handler can clear the pending request a few milliseconds after the send, but the loop only notices at its next pass. The throughput is therefore capped at one batch per 100 ms, however quickly confirmations come back. That cap is harmless when the queue is nearly empty, and it matters when there is a backlog.

Take 25000 queued items and a reply that needs 20 ms. At present the first 10000 leave at about 0 ms, the next 10000 at about 100 ms and the last 5000 at about 200 ms. Most of that time is spent asleep with nothing left to wait for. If the confirmation wakes the loop, the same three requests leave at about 0, 20 and 40 ms. With a slower reply of 150 ms, the sends today fall at about 0, 200 and 400 ms, and they would move to about 0, 150 and 300 ms.

The simplest idea is to shorten _writeInterval, but that changes the rhythm for everybody. Under a light load the pause is what lets single values collect into one request, so a shorter pause means more and smaller requests, and more idle passes. Sending several requests at once would also raise the throughput. However, a resent older request could then arrive after a newer one, and I do not want to change the order in which values are written. Keeping one request in flight and only removing the idle wait avoids both problems.

For the same reason I do not want to wake the loop on every confirmation. If a request with three values is confirmed after 5 ms, an immediate pass would pick up whatever has trickled in since and send it as another tiny request. Only a batch that reached the cap suggests that more items are waiting. So the handler should signal only when the confirmed batch was full, and in every other case the loop waits the full 100 ms as it does now.

The handler therefore has to know whether the pending batch was full. I could keep that in a third field beside _lastSetValueRequest and _lastSetValueTime, but then three loose fields describe one request and two of them are shared between two threads. A small private class, PendingRequest, can hold the request, the full flag and the time of the last send. One reference then publishes everything together, and clearing that reference drops it all together. The comparison of the reply with the request also fits there, with the same values compared in the same order.

This also closes a gap in the resend branch. The present code tests _lastSetValueRequest for null at the top of the pass and reads the field again when it calls SetValueAsync. If the matching reply arrives between those two reads, the loop passes null to the agent. Reading the reference once into a local at the start of the pass means that the resend always carries a real request. In that narrow case an already confirmed batch is sent once more, which can also happen today when the reply arrives just after the resend has gone out.

For the signal I choose an AutoResetEvent and replace the sleep with WaitOne(_writeInterval). The event remembers a Set that happens before the loop starts waiting, so a reply that arrives while SetValueAsync is still running is not lost. WaitOne then simply returns at once. Without a signal it times out after the same 100 ms as the sleep. I do not wait on the cancellation token as well, because that brings in new exceptions or handles to deal with, and the loop already notices cancellation within one pause.

A leftover signal is possible but harmless. Suppose the pause times out, the reply to a full batch then clears the pending request, and the loop sees that and sends the next batch before the handler calls Set. The following WaitOne returns immediately, the pass finds a pending request that is only milliseconds old, and it goes on to a normal wait. The cost is one extra pass. A duplicate reply cannot cause a further signal for the same batch, because only the handler call whose CompareExchange actually clears the reference goes on to set the event.

If exactly 10000 items were queued, the batch counts as full although nothing may be left. The confirmation then triggers one early pass, which finds an empty queue or a few new items, and after that the normal rhythm returns. I accept this, because looking at the queue count in the handler would only give a number that may already be out of date.

Outside the class nothing has to change. MqDataProvider creates the writer with the agent, calls Start and hands over values through AddWriteItem, and all three keep their form. The comment at the top of the file says that passes are 100 ms apart, so it needs to mention the exception for full batches. What still has to be checked is whether the receiving side copes with full batches following each other more closely. It probably does, since each one leaves only after the previous one is confirmed.

A test should pin down both sides of the rule. With 25000 items and an agent that confirms at once, three requests of 10000, 10000 and 5000 items should leave in order, with clearly less than 100 ms between them. With a few items, a confirmation, and then a few more, the second request should still wait for the pause. A third case should withhold the reply and check that the same request goes out again after more than 2000 ms, with no newer items in it.

@@ -2,8 +2,9 @@
  * Runs a background loop that batches queued values into set-value requests. On each pass with
  * nothing awaiting confirmation, it takes up to 10000 items and sends them. Otherwise it resends
  * the pending request once 2000 ms have passed since the last send. A matching reply clears the
- * pending request so the next batch can go out. Passes are 100 ms apart, and the loop exits on
- * cancellation.
+ * pending request so the next batch can go out. Passes are 100 ms apart, except that the reply to
+ * a full batch starts the next pass at once, so that a backlog drains as fast as it is confirmed.
+ * The loop exits on cancellation.
  */
 using Shared.Worker;
 using System.Collections.Concurrent;
@@ -25,8 +26,12 @@
         /// Shared between the loop thread and the reply handler; null means the next batch may be
         /// sent.
         /// </summary>
-        private SetValueRequest? _lastSetValueRequest;
-        private DateTime _lastSetValueTime = DateTime.MinValue;
+        private PendingRequest? _pendingRequest;
+        /// <summary>
+        /// Set by the reply handler when a full batch is confirmed; ends the pause between two
+        /// passes early.
+        /// </summary>
+        private readonly AutoResetEvent _fullBatchConfirmed = new AutoResetEvent(false);
 
         internal MqWriter(DAAgent agent)
         {
@@ -48,7 +53,9 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                if (_lastSetValueRequest == null)
+                // Read once per pass: the reply handler may clear the field at any moment.
+                PendingRequest? pending = _pendingRequest;
+                if (pending == null)
                 {
                     try
                     {
@@ -68,8 +75,7 @@
                                 Request = writeItems.ToArray()
                             };
                             // Set before sending so that a fast reply finds it and clears it.
-                            _lastSetValueRequest = request;
-                            _lastSetValueTime = DateTime.Now;
+                            _pendingRequest = new PendingRequest(request, writeItems.Count >= _maxItemsCountInRequest);
                             _agent.SetValueAsync(request);
                         }
                     }
@@ -82,12 +88,12 @@
                 {
                     // The whole pending request is resent unchanged; no new items are taken until
                     // it is confirmed.
-                    if ((DateTime.Now - _lastSetValueTime).TotalMilliseconds > _writeTimeout)
+                    if ((DateTime.Now - pending.LastSendTime).TotalMilliseconds > _writeTimeout)
                     {
                         try
                         {
-                            _lastSetValueTime = DateTime.Now;
-                            _agent.SetValueAsync(_lastSetValueRequest);
+                            pending.LastSendTime = DateTime.Now;
+                            _agent.SetValueAsync(pending.Request);
                         }
                         catch (Exception)
                         {
@@ -98,7 +104,9 @@
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
-                Thread.Sleep(_writeInterval);
+                // Smaller batches wait the whole interval, so that single values can collect into
+                // one request.
+                _fullBatchConfirmed.WaitOne(_writeInterval);
             }
         }
 
@@ -106,10 +114,44 @@
         {
             // The reply is the sent request read back, so it is matched by its values: a late reply
             // to an earlier request leaves a newer pending one to be resent.
-            SetValueRequest? pending = _lastSetValueRequest;
-            if (pending != null && e?.Request != null &&
-                e.Request.Select(v => (v?.Id, v?.Ticks, v?.Value)).SequenceEqual(pending.Request.Select(v => (v?.Id, v?.Ticks, v?.Value))))
-                Interlocked.CompareExchange(ref _lastSetValueRequest, null, pending);
+            PendingRequest? pending = _pendingRequest;
+            if (pending == null || !pending.IsConfirmedBy(e))
+                return;
+
+            // Only the call that really clears the pending request may wake the loop.
+            bool cleared = Interlocked.CompareExchange(ref _pendingRequest, null, pending) == pending;
+            if (cleared && pending.IsFull)
+                _fullBatchConfirmed.Set();
+        }
+
+        /// <summary>
+        /// The request awaiting confirmation, with its send time and whether it filled the batch.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            internal PendingRequest(SetValueRequest request, bool isFull)
+            {
+                Request = request;
+                IsFull = isFull;
+            }
+
+            internal SetValueRequest Request { get; }
+
+            /// <summary>
+            /// True when the batch reached the cap, so more items are probably queued.
+            /// </summary>
+            internal bool IsFull { get; }
+
+            /// <summary>
+            /// Used by the loop thread only.
+            /// </summary>
+            internal DateTime LastSendTime { get; set; } = DateTime.Now;
+
+            internal bool IsConfirmedBy(SetValueRequest reply)
+            {
+                return reply?.Request != null &&
+                    reply.Request.Select(v => (v?.Id, v?.Ticks, v?.Value)).SequenceEqual(Request.Request.Select(v => (v?.Id, v?.Ticks, v?.Value)));
+            }
         }
     }
 }
